The code that builds the three-panel measurement strip spells out the same layout separately for the time panel and for measurement panels A and B. Background, size, tap handling, and the docking, font, height and alignment of the top and bottom labels are each written three times. A layout change has to be repeated in every copy, and a missed one leaves a panel out of step with its neighbours. Please have that shared layout stated once. The strip must look and respond exactly as today: same positions, sizes, names, initial texts and taps.

The strip consists of three panels that are meant to be equal, and the layout code never says so. It sets up panel_time, then panel_propA, then panel_propB, each time assigning SystemColors.Window, a size of width / 3 by height, a location at tmp_width, and three Click subscriptions. Further down it does the same for six labels, in three pairs. I have to compare all of these lines to learn that the panels are treated alike.

The labels are the heaviest part. Every top label is docked to the top, placed at (0, 0), given HMISettings.font_text_label, made half the panel height and centred. Every bottom label is docked to the bottom, given the same font, made half the height plus the remainder, placed below its top label and centred. Only the panel and label names change from pair to pair. A different split between top and bottom would mean six matching changes, and nothing would flag a forgotten one.

The copies have already drifted in style, which makes comparison harder. Some statements use the this prefix and some do not, panel_time gets its location before its size while the other two get it afterwards, and the comment explaining why labels forward their clicks sits only beside the time panel although it speaks for all three. None of that changes the result today, but a reader has to check each difference to be sure it means nothing.

Before merging anything I separate what really differs. The time labels carry names and the starting texts "Time" and "------". The two lower measurement labels start as "Another", and the two upper ones get no starting text at all. Each panel has its own name, its own horizontal position and its own click handler. Everything else is common to the three, so the variable part is small enough to stay in the existing method.

I therefore put the common part into one private method, ArrangePanel, which takes a panel, its top label, its bottom label, the left position and the click handler. A whole panel is the natural unit here, because the labels take their width and height from the panel and the bottom label takes its position from the top one. With all three controls passed together, those relations appear side by side in one place.

A narrower choice would be a helper for a single label, taking a dock style and a height. That would shorten the label section, but the rule that the two heights add up to the panel height would still be spread over six calls, and the panel properties and subscriptions would stay in triplicate. It removes lines without stating the rule that matters.

A wider choice would be a loop over arrays of panels and labels. I decide against it because the three panels need different handlers, names and texts, so the loop would need parallel arrays that are harder to follow than three calls. MeasureView_A and MeasureView_B derive from this class and probably work with the individual controls directly, so the separate fields have to stay in any case. Three explicit calls fit that better.

The order of operations needs some care. The panel must have its size before the labels are measured, since they read panel.Width and panel.Height, and the top label must have its size before the bottom one reads top.Height. ArrangePanel follows that order. The caller also advances tmp_width by the previous panel's Width plus 3, so each panel has to be arranged before the next position is worked out, and the calls stay in that sequence.

I leave the Controls.Add calls where they are. The time panel adds its lower label first and then the upper one, while panels A and B add the upper one first. Child order affects stacking and docking in Windows Forms, and although the two heights fill the panel exactly, so it should not show, folding the additions into the shared method would quietly change one of the panels. A refactoring has no business doing that. The time panel now gets its background after its labels are added, which is already how A and B work, and no label is given a background colour in this layout code, so the labels still take the panel's.

Take a width of 300 and a height of 41. Under the present lines each panel is 100 by 41, and they start at x = 0, 103 and 206. Each top label is 100 by 20 at y = 0, and each bottom label is 100 by 21 at y = 20, because 41 / 2 gives 20 and 41 % 2 gives 1. Under the new lines ArrangePanel receives 0, 103 and 206 as its left argument and computes the same 20 and 21 from the same expressions, so every rectangle is identical.

Now take a width of 320 and a height of 60. The integer division gives panels 106 wide, starting at 0, 109 and 218, and both labels are 30 high with the lower one at y = 30. The last panel ends at 324, so it runs 4 pixels past the given width, both before and after. That follows from the division and the fixed gap of 3, and I keep it as it is, because changing the arithmetic would move panels on the screen and nobody is asking for that here.

Taps need the same attention as geometry. At present each handler is attached to its panel and to both of that panel's labels, because a tap on a label does not otherwise reach the panel under it. ArrangePanel attaches the one handler it is given to the same three controls, once each, so a tap still leads to a single call. The explanatory comment moves there as well, where it sits next to the subscriptions for every panel and not just the first.

For the rest of the program nothing should be noticeable. Application_MeasureView sets panel names, header and value texts and colours through the properties of this class, and those work on the same controls as before. The initial panel names "panel_time", "panel_propA_A" and "panel_propB_A" are still assigned, as are the starting texts. The new method is private, so the derived views gain no member they could come to depend on or clash with.

A test should build the view with an odd height such as 41 and check the three panel rectangles, the 20 and 21 label heights, the dock styles and the font, then repeat with an even height. It should also check the names and starting texts, including that the two upper measurement labels start empty. For taps, it is worth confirming on each panel and both its labels that the right handler runs exactly once, since a swapped argument in one of the three calls is the likeliest mistake and the compiler would accept it.

@@ -143,92 +143,38 @@
             this.SuspendLayout();
 
             // panel_time
-            panel_time.BackColor = SystemColors.Window;
             panel_time.Controls.Add(this.label_timeValue);
             panel_time.Controls.Add(this.label_time);
 
-            panel_time.Location = new System.Drawing.Point(tmp_width, 0);
             panel_time.Name = "panel_time";
-            panel_time.Size = new System.Drawing.Size(width / 3, height);
-            panel_time.Click += new System.EventHandler(this.panel_time_Click);
-            // On Windows CE a tap on a label reaches the panel under it; here the two labels that
-            // fill each panel (timer, voltmeter, ammeter) pass their clicks on.
-            label_time.Click += new System.EventHandler(this.panel_time_Click);
-            label_timeValue.Click += new System.EventHandler(this.panel_time_Click);
+            ArrangePanel(panel_time, label_time, label_timeValue, tmp_width,
+                new System.EventHandler(this.panel_time_Click));
 
             // panel_propA
             panel_propA.Controls.Add(label_propA_top);
             panel_propA.Controls.Add(label_propA_bot);
-            panel_propA.BackColor = SystemColors.Window;
             panel_propA.Name = "panel_propA_A";
-            panel_propA.Size = new System.Drawing.Size(width / 3, height);
 
             tmp_width += panel_time.Width + 3;
-            panel_propA.Location = new System.Drawing.Point(tmp_width, 0);
-            panel_propA.Click += new System.EventHandler(this.panel_propA_Click);
-            label_propA_top.Click += new System.EventHandler(this.panel_propA_Click);
-            label_propA_bot.Click += new System.EventHandler(this.panel_propA_Click);
+            ArrangePanel(panel_propA, label_propA_top, label_propA_bot, tmp_width,
+                new System.EventHandler(this.panel_propA_Click));
 
             // panel_propB
             panel_propB.Controls.Add(label_propB_top);
             panel_propB.Controls.Add(label_propB_bot);
-            panel_propB.BackColor = SystemColors.Window;
             panel_propB.Name = "panel_propB_A";
-            panel_propB.Size = new System.Drawing.Size(width / 3, height);
 
             tmp_width += panel_propA.Width + 3;
-            panel_propB.Location = new System.Drawing.Point(tmp_width, 0);
-            panel_propB.Click += new System.EventHandler(this.panel_propB_Click);
-            label_propB_top.Click += new System.EventHandler(this.panel_propB_Click);
-            label_propB_bot.Click += new System.EventHandler(this.panel_propB_Click);
-
-            // label_time
-            this.label_time.Dock = DockStyle.Top;
-            label_time.Location = new System.Drawing.Point(0, 0);
-            label_time.Font = HMISettings.font_text_label;
+            ArrangePanel(panel_propB, label_propB_top, label_propB_bot, tmp_width,
+                new System.EventHandler(this.panel_propB_Click));
+
+            // Names and starting texts; ArrangePanel has already laid the labels out.
             label_time.Name = "label_time";
-            label_time.Size = new Size(panel_time.Width, panel_time.Height / 2);
             label_time.Text = "Time";
-            label_time.TextAlign = ContentAlignment.MiddleCenter;
-
-            //label_timeValue
-            this.label_timeValue.Dock = DockStyle.Bottom;
-            this.label_timeValue.Font = HMISettings.font_text_label;
             this.label_timeValue.Name = "label_timeValue";
-            this.label_timeValue.Size = new Size(panel_time.Width, panel_time.Height / 2 + panel_time.Height % 2);
-            label_timeValue.Location = new System.Drawing.Point(0, label_time.Height);
             this.label_timeValue.Text = "------";
-            this.label_timeValue.TextAlign = ContentAlignment.MiddleCenter;
-
-            // label_propA_top
-            this.label_propA_top.Dock = DockStyle.Top;
-            label_propA_top.Location = new System.Drawing.Point(0, 0);
-            label_propA_top.Font = HMISettings.font_text_label;
-            label_propA_top.Size = new Size(panel_propA.Width, panel_propA.Height / 2);
-            label_propA_top.TextAlign = ContentAlignment.MiddleCenter;
-
-            // label_propA_bot
-            this.label_propA_bot.Dock = DockStyle.Bottom;
-            label_propA_bot.Font = HMISettings.font_text_label;
-            label_propA_bot.Size = new Size(panel_propA.Width, panel_propA.Height / 2 + panel_propA.Height % 2);
-            label_propA_bot.Location = new System.Drawing.Point(0, label_propA_top.Height);
             label_propA_bot.Text = "Another";
-            label_propA_bot.TextAlign = ContentAlignment.MiddleCenter;
-
-            // label_propB_top
-            this.label_propB_top.Dock = DockStyle.Top;
-            label_propB_top.Location = new System.Drawing.Point(0, 0);
-            label_propB_top.Font = HMISettings.font_text_label;
-            label_propB_top.Size = new Size(panel_propB.Width, panel_propB.Height / 2);
-            label_propB_top.TextAlign = ContentAlignment.MiddleCenter;
-
-            // label_propB_bot
-            this.label_propB_bot.Dock = DockStyle.Bottom;
-            label_propB_bot.Font = HMISettings.font_text_label;
-            label_propB_bot.Size = new Size(panel_propB.Width, panel_propB.Height / 2 + panel_propB.Height % 2);
-            label_propB_bot.Location = new System.Drawing.Point(0, label_propB_top.Height);
             label_propB_bot.Text = "Another";
-            label_propB_bot.TextAlign = ContentAlignment.MiddleCenter;
 
             // MeasureViewBase
             this.BackColor = SystemColors.ControlText;
@@ -243,6 +189,35 @@
             panel_propA.ResumeLayout(false);
             panel_propB.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives one panel a third of the width, places it at the given left position and splits
+        /// it into its top and bottom label. The panel and both labels share the click handler.
+        /// </summary>
+        private void ArrangePanel(Panel panel, Label top, Label bottom, int left, System.EventHandler onClick)
+        {
+            panel.BackColor = SystemColors.Window;
+            panel.Location = new System.Drawing.Point(left, 0);
+            panel.Size = new System.Drawing.Size(width / 3, height);
+            panel.Click += onClick;
+            // On Windows CE a tap on a label reaches the panel under it; here the two labels that
+            // fill each panel (timer, voltmeter, ammeter) pass their clicks on.
+            top.Click += onClick;
+            bottom.Click += onClick;
+
+            top.Dock = DockStyle.Top;
+            top.Location = new System.Drawing.Point(0, 0);
+            top.Font = HMISettings.font_text_label;
+            top.Size = new Size(panel.Width, panel.Height / 2);
+            top.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The bottom label takes the odd pixel of the height, if there is one.
+            bottom.Dock = DockStyle.Bottom;
+            bottom.Font = HMISettings.font_text_label;
+            bottom.Size = new Size(panel.Width, panel.Height / 2 + panel.Height % 2);
+            bottom.Location = new System.Drawing.Point(0, top.Height);
+            bottom.TextAlign = ContentAlignment.MiddleCenter;
         }
 
         #region Events
